When the portal page opens without a connection, or a portal load fails or times out, the page has no handling for it. The spinner stops and the web view shows the platform's error page with the portal scripts run over it, and the Sign Off button stays active. The only way to recover is to leave the page and come back, which starts again from the portal's start page.

Failed loads should instead show a plain message with a way to try again. The retry should load the address that failed, and it should happen on its own when the connection returns. Sign Off should be disabled while the message is up.

Right now `ContentPage_Appearing` always does the same thing. It turns on the spinner, hides the web view, sets `webView.Source` to the start address and puts the web view into `placeHolder`. Every later step runs from the web view's events. `webView_Navigating` sorts portal and external addresses. `webView_Navigated` runs the chrome-hiding scripts, copies the title, sets the sign-off text and finally shows the web view. None of this code looks at whether the device has a network or whether a navigation worked.

The gap is in `webView_Navigated`. `WebNavigatedEventArgs` has a `Result` of type `WebNavigationResult`, but the handler never reads it. A failed or timed-out load therefore goes down the same path as a good one.

Here is what happens today in airplane mode. The page opens with the start address, the load fails, and `Navigated` fires with that address and a failed result. The scripts run against whatever error document the platform shows. That page probably has no `layoutNavbar` or `page-title`, so they do nothing. The title script probably reads the platform's own error title into `Title`. The address does not start with the login or logoff address, so `signOutBtn.Text` becomes "Sign Off". Then the spinner stops and the error page is shown. The user sees a browser error page under a button that would try to log off a portal it cannot reach. There is nothing on screen to try again. Leaving and coming back does reload, but only the start address, so someone who lost the connection deep in the portal loses their place.

I want a real error state that the page owns. `placeHolder` already takes any view through `Content`; the web view is only put there in code. So I can build a small error view in code the same way and swap it in. It is a vertical `StackLayout` with a centred `Label` for the message and a "Try Again" `Button`. I am not touching the XAML, and the existing `loadingIndicator`, `placeHolder` and `signOutBtn` keep their roles.

Next, the loading steps need one home. The spinner setup and the `Source` assignment in `ContentPage_Appearing` are exactly what a retry has to do. I am moving them into a private `LoadUrl(string url)` that `ContentPage_Appearing`, the retry button and the connectivity handler all call. It also clears the retry address and always puts the web view back into `placeHolder`, so the error view goes away as soon as a new load starts. The ordering comment moves with it, because its reason (spinner first, so a load that ends at once does not leave it running) still holds.

`ShowError(string url, string message)` is the other half. It stores `url` in `retryUrl`, sets the message, stops the spinner, hides the web view, clears `IsBusy` and puts the error view in `placeHolder`. It also blanks `signOutBtn.Text`. `SignOut_Clicked` already ignores clicks when the text is blank, so this reuses the page's own way of disabling the button instead of adding a second flag. A logoff request could not reach the portal while it is unreachable anyway. The text comes back the next time a load succeeds outside the login and logoff pages, because the branch at the end of `webView_Navigated` always sets it.

In `webView_Navigated` I check `e.Result` before the scripts. On `WebNavigationResult.Failure` or `WebNavigationResult.Timeout` the handler calls `ShowError` with the failed address and returns, so no scripts, title update or button update run against an error document. If `e.Url` is somehow null I fall back to the start address so that retry always has a target. I am leaving `WebNavigationResult.Cancel` alone. The external-link branch of `webView_Navigating` cancels navigations on purpose, and on some platforms that probably raises `Navigated` with a cancelled result. Showing an error there would break link hand-off, so cancelled results keep today's behaviour. The comment above the final spinner block says it runs after every finished navigation, which stops being true, so I am changing it to say every navigation that did not fail.

The message depends on the cause. If the device reports no usable network, it says the user appears to be offline. Otherwise it says the portal could not be reached. I check this with a small `IsOffline()` that treats `NetworkAccess.None` and `NetworkAccess.Local` as offline. I am deliberately not testing `!= NetworkAccess.Internet`. `Unknown` and `ConstrainedInternet` should still try to load. A constrained connection is often a captive portal whose redirect would go to the system browser through the existing external-link branch, and that is more useful than a flat refusal. `Connectivity` and `NetworkAccess` come from Xamarin.Essentials, which the page already imports, so no new using line is needed.

`ContentPage_Appearing` checks `IsOffline()` before loading. When offline it shows the error view with the start address as the retry target and does not touch `Source`. That avoids a doomed load and an error page that would briefly flash.

Then there is recovery without a tap. I subscribe to `Connectivity.ConnectivityChanged` in `ContentPage_Appearing` and unsubscribe in an `OnDisappearing` override. Scoping it to visibility is better than subscribing in the constructor: the event is static, so a constructor subscription would keep every `PortalWeb` ever built alive and reacting. `Appearing` can fire several times without a matching disappearance on some shells, so I remove the handler before adding it to keep one subscription. The event can be raised off the UI thread, so the handler goes through `MainThread.BeginInvokeOnMainThread`. It reloads only when `retryUrl` is set and `IsOffline()` is false, so a connectivity blip during normal browsing does not reload the page.

The retry button does the same check. If the device is still offline it refreshes the offline message and keeps the same target. Otherwise it calls `LoadUrl(retryUrl)`. If `retryUrl` is null, which should only happen if a click slips in while the web view is showing, it does nothing.

A second example shows the retry target. Suppose a user on the appointments page under the portal base taps a link and the load times out. Today `Navigated` runs the scripts on the timeout page, sets "Sign Off" and shows that page. Under the new lines, `Navigated` sees `Timeout` and keeps the failed address as the retry target. The device is online, so it shows the "could not be reached" message and blanks the button. Tapping "Try Again" runs `LoadUrl` with that address, so the user lands on the page they wanted rather than the start address. The sign-off text comes back after that load succeeds. Setting `Source` to the same string again still reloads, because the string is converted into a fresh `UrlWebViewSource` each time; the existing reload-on-appear already depends on that.

Some edge cases still need checking. The start address and the `Url` field stay as they are, so `new PortalWeb()` and `new PortalWeb("_/account/login")` build the same addresses as before. The application test that expects the shell's current page to be a `PortalWeb` is unaffected, because construction only adds the error view, and the page should still appear as before. While the error view is shown the web view is out of the layout but keeps its handlers. A late `Navigated` from an earlier load could in theory clear the spinner and restore the sign-off text while the error view stays in `placeHolder`, which is acceptable since it only happens when that load did not fail. Loads after an error set the spinner through `LoadUrl` and then through the portal branch of `Navigating` as usual.

Tests should pin down four things. A `Failure` or `Timeout` result shows the error view, blanks `signOutBtn.Text` and keeps the failed address for retry, while `Success` and `Cancel` still reach the script path. Retry and a returning connection both reload the kept address and put the web view back into `placeHolder`. Appearing while offline never assigns `Source`. The Essentials connectivity calls probably need a seam or a device test, since they are static.

@@ -4,7 +4,9 @@
  * outside the portal host are cancelled and sent to the system browser, while portal loads show a
  * spinner. After each finished navigation, scripts hide site chrome and export buttons, fit the
  * viewport, scroll to top and copy the document title into the page title. The sign-off button's
- * text is blank on login and logoff pages, and that blank text turns off clicks.
+ * text is blank on login and logoff pages, and that blank text turns off clicks. When the device is
+ * offline or a load fails, a message with a retry button takes the web view's place, and the
+ * failed address loads again on retry or as soon as the connection returns.
  */
 using VelvoLix.QUARORIO.Util;
 using System;
@@ -23,6 +25,20 @@
         private string Url;
         readonly PlatformWebView webView;
 
+        private const string OfflineMessage = "You appear to be offline. Check your connection and try again.";
+        private const string FailedMessage = "The patient portal could not be reached. Please try again.";
+
+        /// <summary>
+        /// Shown in the placeholder instead of the web view while the portal cannot be reached.
+        /// </summary>
+        readonly StackLayout errorView;
+        readonly Label errorMessage;
+
+        /// <summary>
+        /// The address to load again on retry; null while no error is shown.
+        /// </summary>
+        private string retryUrl;
+
         /// <summary>
         /// The default "_" becomes the portal base address in the other constructor.
         /// </summary>
@@ -44,22 +60,112 @@
             webView.Navigating += webView_Navigating;
             webView.Navigated += webView_Navigated;
 
+            // Built once in code like the web view, and swapped into the placeholder on failure.
+            this.errorMessage = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            Button retryButton = new Button { Text = "Try Again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += RetryButton_Clicked;
+            this.errorView = new StackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 20,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { this.errorMessage, retryButton }
+            };
+
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
+            // Removed first so that repeated appearances never attach the handler twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // Without a network the load could only fail, so the error view is shown at once and
+            // the start page waits for a retry or for the connection to return.
+            if (IsOffline())
+            {
+                ShowError(Url, OfflineMessage);
+                return;
+            }
+
+            // Loading on each Appearing reloads the start page whenever the page comes back into
+            // view.
+            LoadUrl(Url);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private static bool IsOffline()
+        {
+            NetworkAccess access = Connectivity.NetworkAccess;
+            return access == NetworkAccess.None || access == NetworkAccess.Local;
+        }
+
+        private void LoadUrl(string url)
+        {
+            this.retryUrl = null;
+
             this.loadingIndicator.IsVisible = true;
             this.loadingIndicator.IsRunning = true;
             this.webView.IsVisible = false;
 
             this.IsBusy = true;
 
-            // Setting Source on each Appearing reloads the start page whenever the page comes back
-            // into view. It comes after the spinner is set, so a load that ends at once does not
-            // leave the spinner running.
-            this.webView.Source = Url;
-            // The view enters the layout only here, on each appearance.
+            // Source is set after the spinner, so a load that ends at once does not leave the
+            // spinner running.
+            this.webView.Source = url;
+            // The view enters the layout only here, replacing the error view if one is shown.
             this.placeHolder.Content = this.webView;
+        }
+
+        private void ShowError(string url, string message)
+        {
+            this.retryUrl = url;
+            this.errorMessage.Text = message;
+
+            this.loadingIndicator.IsVisible = false;
+            this.loadingIndicator.IsRunning = false;
+            this.webView.IsVisible = false;
+
+            this.IsBusy = false;
+
+            // Blank text turns off sign-off clicks, as on the login pages, since a logoff request
+            // could not reach the portal either.
+            this.signOutBtn.Text = string.Empty;
+            this.placeHolder.Content = this.errorView;
+        }
+
+        private void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            if (this.retryUrl == null)
+            {
+                return;
+            }
+
+            if (IsOffline())
+            {
+                ShowError(this.retryUrl, OfflineMessage);
+                return;
+            }
+
+            LoadUrl(this.retryUrl);
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive off the UI thread, so the reload runs back on it, and only
+            // while an error is shown.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (this.retryUrl != null && !IsOffline())
+                {
+                    LoadUrl(this.retryUrl);
+                }
+            });
         }
 
         private async void webView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -101,6 +207,15 @@
         /// </summary>
         private async void webView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // A failed or timed-out load would only show the platform's error page, so the retry
+            // view replaces it and the portal scripts are skipped. Cancelled results are left
+            // alone, because external links are cancelled on purpose.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                ShowError(e.Url ?? Url, IsOffline() ? OfflineMessage : FailedMessage);
+                return;
+            }
+
             // A thrown script error skips the remaining scripts and the title update, but the
             // button and spinner updates below still run.
             try
@@ -147,7 +262,7 @@
                 this.signOutBtn.Text = "Sign Off";
             }
 
-            // Runs after every finished navigation, whether or not the scripts succeeded.
+            // Runs after every navigation that did not fail, whether or not the scripts succeeded.
             this.loadingIndicator.IsVisible = false;
             this.loadingIndicator.IsRunning = false;
             this.webView.IsVisible = true;
